The default view of the LOH segments table spells out its seven column keys twice: once to decide which columns are visible and once to set their order. Anyone changing the default columns has to update both, and missing one leaves a column hidden, or shown without a stated position. State the default columns only once, with the resulting view exactly as it is today.

The default view is built in one pass over AllColumns. Each column starts with isInView set to false, and a switch on ColumnKey turns it on for seven keys, from "Sample Filename" to "LOH". Once the loop is done, desiredColumnOrder lists the same seven keys in the same sequence and goes to GetDefaultOrder. Nothing ties the two together. A key added only to the switch becomes visible but has no stated position, and a key added only to the list gets a position while its setting stays hidden.

The order list already carries everything the switch knows, because a column belongs in it exactly when it should be visible. So I declare desiredColumnOrder before the loop and set isInView from whether it contains the column's key. The list is the one to keep, since a switch can express membership but not sequence. I keep the name, as it still describes what GetDefaultOrder receives, and add a short comment saying that the list now also decides visibility, so nobody treats it as ordering alone.

I considered looping over the seven keys instead of AllColumns, but that would create settings for those seven only, whereas today every column gets one, hidden or not. I also considered a shared static list. GetDefaultOrder takes the list as an argument, and I would have to check that it never modifies it before sharing one across calls. A local list built on each run, as now, avoids the question, and the loop has finished reading it before it is handed over. With seven entries a linear search is fine, so a separate set would only bring back a second collection.

Matching does not change. A switch on strings and Contains on a List<string> both compare by exact, case-sensitive equality. For "Marker Count", the switch sets isInView to true today, and the list lookup gives true as well. For a key such as "marker count" or "Row Index", no case matches today and the value stays false; the lookup also returns false. A null key matches nothing either way and does not throw. The sort direction, the width from DesiredWidth and the Or filter mode are passed to ColumnSetting as before, and settings are still collected in AllColumns order before being arranged.

The constructor is untouched, so CNDiscoveryLohSegmentsTableTabVM, which creates this view model, needs no change. The preset "Marker Count" filter names its own column, but that is a separate choice about filtering and I leave it alone. A test should pin that the default view has a setting for every column, that exactly the seven keys are visible, and that they come out in the listed order. It should include at least one column outside the list, to confirm that it keeps a setting and stays hidden.

@@ -95,28 +95,7 @@
         {
             TableViewSettingVM defaultTableSetting = new TableViewSettingVM("Default View", true);
 
-            List<ColumnSetting> columnSettings = new List<ColumnSetting>();
-            foreach (ColumnVM columnVM in AllColumns)
-            {
-                bool isInView = false;
-                ColumnSortDirection sortDirection = ColumnSortDirection.None;
-
-                switch (columnVM.ColumnKey)
-                {
-                    case "Sample Filename":
-                    case "Chromosome":
-                    case "Start Position":
-                    case "Stop Position":
-                    case "Size":
-                    case "Marker Count":
-                    case "LOH":
-                        isInView = true;
-                        break;
-                }
-
-                columnSettings.Add(new ColumnSetting(columnVM.ColumnKey, columnVM.ColumnOrderIndex, DesiredWidth(columnVM), isInView, sortDirection, ColumnFilterMode.Or));
-            }
-
+            // Decides both which columns are visible and the order they appear in.
             List<string> desiredColumnOrder = new List<string>
             {
                 "Sample Filename",
@@ -127,6 +106,15 @@
                 "Marker Count",
                 "LOH"
             };
+
+            List<ColumnSetting> columnSettings = new List<ColumnSetting>();
+            foreach (ColumnVM columnVM in AllColumns)
+            {
+                bool isInView = desiredColumnOrder.Contains(columnVM.ColumnKey);
+                ColumnSortDirection sortDirection = ColumnSortDirection.None;
+
+                columnSettings.Add(new ColumnSetting(columnVM.ColumnKey, columnVM.ColumnOrderIndex, DesiredWidth(columnVM), isInView, sortDirection, ColumnFilterMode.Or));
+            }
 
             defaultTableSetting.ColumnSettings.AddRange(GetDefaultOrder(columnSettings, desiredColumnOrder));
             // The preset filters keep segments with more than 25 markers and LOH equal to "1". LOH
